Placing a new recruit in a party walks the whole unit list far too often. The search for a free ready slot goes over every unit again for each slot it tries, and the placement step that follows repeats the same walk for the chosen party's slots. The cost grows with both the number of units and the number of occupied slots, so it is worst for long-time players, at the moment the recruit appears. Make finding a place cheap for large rosters. The chosen party and slot, and the fallback to storage, must stay exactly as they are.

Can_UseReadySlot looks for the lowest ready slot that no unit holds. For each of the 25 indices it loops over j from 0 to WholeUnitIdx, fetches the unit through GetCharactorUI, and sets canstore when the unit is a ready-slot unit with that idx. The inner loop has no break, so even when the holder turns up at once the rest of the units are still visited. The outer loop stops only at the first index that nobody holds.

Check_LeftReadySlot then asks nearly the same question again. Once Can_UseReadySlot has returned true, it walks the five slots starting at partyidx * 5, and for each one it loops over the units again to see whether somebody is there. This copy does break when it finds the holder, but a free slot is only recognised as free after a complete walk. Everything it learns was already available to the search that ran just before it.

The cause is that both loops are turned the wrong way round. They ask, slot by slot, which unit sits here, when each unit already knows its own slot through idx and isreadyslot. A single walk over the units can answer the question for all 25 slots together, and after that every test is an array read.

So I add a private bool array of 25 entries, readySlotUsed, and a helper, Mark_UsedReadySlot, that clears it and marks the idx of every ready-slot unit. Can_UseReadySlot calls the helper and takes the first unmarked index. Check_LeftReadySlot reads the same array for the party's five slots. The array follows the pattern the class already has with partyidx and addpartyname, which are likewise results of Can_UseReadySlot kept in fields for the next step, so it needs no new signature and Can_UseReadySlot keeps its bool result.

Take 40 units with slots 0 to 6 occupied. Today the search walks all 40 for each index from 0 to 7, which is 320 lookups, and ends with slot at 7. If party 1 is then chosen, the placement step tries 5 and 6, stops partway through each walk when it meets the holder, and makes one more full walk for 7, where it stores the recruit. With the array there are 40 lookups in total; entries 0 to 6 are true, the search again ends with slot at 7, and the placement step skips 5 and 6 and stores at 7.

The heaviest case is a full set of ready slots. With the same 40 units and all 25 slots held, the present search makes 1000 lookups and leaves slot at -1, so readyslotCount stands in for it. With the array it makes 40 lookups, finds no unmarked entry, and slot is still -1 when that check is reached. The one situation that gains nothing in the search itself is slot 0 being free, where the present code also needs just one walk; there the saving comes only from the placement step.

One detail needs care. The present comparison simply never matches a ready-slot unit whose idx lies outside 0 to 24, so such a unit is harmlessly ignored. Using idx as an array index would throw instead. The helper therefore checks the range before marking, and a stray index still occupies nothing. Two units claiming the same slot mark the same entry twice, which gives the same answer as before, and units that are not in a ready slot are left out by the isreadyslot test as they are today.

Stale data is the other risk of keeping the answer in a field. I considered keeping the array up to date for good and marking slots as recruits are stored, but units can probably change slots elsewhere in the game, and the array would then lie. Refilling it at the start of every Can_UseReadySlot call avoids that. Check_LeftReadySlot calls that method as its condition and reads the array in the branch right after it, with nothing in between that moves a unit. Clearing the existing array also avoids allocating a new one each time. I note in the comments who fills the array and when.

I also weighed just adding the missing break to the first loop. That shortens the walks for occupied slots but keeps one full walk for the free slot, keeps the cost tied to slots times units, and leaves the second loop repeating the work.

A test should pin down placement, not speed: no ready units, a gap in the middle of a party, a chosen party whose five slots are all taken so that the recruit goes to Store_HaveSlot, all 25 slots held, and a ready-slot unit with idx -1 or 25. It should also move a unit between two calls and confirm that the second call sees the new layout. Counting calls to GetCharactorUI would show one walk per placement.

@@ -68,6 +68,11 @@
 	/// </summary>
 	private int partyidx = -1;
 	private string addpartyname = string.Empty;
+	/// <summary>
+	/// Entry i is true when a unit holds ready slot i. Refilled by every Can_UseReadySlot call and
+	/// only trustworthy right after it, since units can move later.
+	/// </summary>
+	private bool[] readySlotUsed = new bool[25];
 	public void Start()
 	{
 		// The handlers are instance methods on the shared network singleton, so a reply reaches
@@ -464,6 +469,26 @@
 
 	}
 	/// <summary>
+	/// Marks in readySlotUsed every ready slot held by a unit, in one pass over the units.
+	/// </summary>
+	private void Mark_UsedReadySlot()
+	{
+		System.Array.Clear(readySlotUsed, 0, readySlotUsed.Length);
+
+		CharactorUI slotunit = null;
+		for (int i = 0; i < PlayerData.instance.WholeUnitIdx; i++)
+		{
+			if (PlayerData.instance.GetCharactorUI(i, ref slotunit) && slotunit.isreadyslot)
+			{
+				// A unit whose index lies outside the 25 slots occupies none of them.
+				if (slotunit.idx >= 0 && slotunit.idx < readySlotUsed.Length)
+				{
+					readySlotUsed[slotunit.idx] = true;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Treats ready slots 0 to 24 as five parties of five, so party = slot / 5. Finds the lowest
 	/// free ready slot, then walks down from party 4. A nonzero PartyslotStat[k] stops the descent
 	/// and picks party k+1. Example: slot 7 with all stats zero picks party 1; with
@@ -473,23 +498,11 @@
 	{
 		int slot = -1;
 
-		// For each index, scans every unit for a ready-slot unit at that index; the first index
-		// with none is free.
-		for (int i = 0; i < 25; i++)
-		{
-			bool canstore = false;
-			CharactorUI slotunit = null;
-			for (int j = 0; j < PlayerData.instance.WholeUnitIdx; j++)
-			{
-				if (PlayerData.instance.GetCharactorUI(j, ref slotunit))
-				{
-					if (i == slotunit.idx && slotunit.isreadyslot)
-					{
-						canstore = true;
-					}
-				}
-			}
-			if (!canstore)
+		// The first index left unmarked is free.
+		Mark_UsedReadySlot();
+		for (int i = 0; i < readySlotUsed.Length; i++)
+		{
+			if (!readySlotUsed[i])
 			{
 				slot = i;
 				break;
@@ -570,30 +583,14 @@
 	}
 	public void Check_LeftReadySlot(CharactorUI _selectChar)
 	{
-		// partyidx is only valid when this returns true.
+		// partyidx is only valid when this returns true; readySlotUsed is refilled either way.
 		if (Can_UseReadySlot())
 		{
 			// Takes the first free slot in the chosen party's five slots. For example, party 2
 			// scans 10 to 14. If none is free, the recruit goes to storage.
 			for (int i = partyidx * 5; i < 5 + partyidx * 5; i++)
 			{
-				bool canstore = true;
-
-				CharactorUI slotunit = null;
-				for (int j = 0; j < PlayerData.instance.WholeUnitIdx; j++)
-				{
-					if (PlayerData.instance.GetCharactorUI(j, ref slotunit))
-					{
-						if (slotunit.isreadyslot && slotunit.idx == i)
-						{
-							canstore = false;
-							break;
-						}
-					}
-
-				}
-
-				if (canstore)
+				if (!readySlotUsed[i])
 				{
 					Store_ReadySlot(_selectChar, i);
 					return;
